Once the credits start, the player has to sit through all of it: both moves, the wait and the fade, about 3.5 seconds with the default durations. We want a public `Skip` method on the credits view that a button can be wired to. It should end the show early with a short fade, and completion should still be announced as usual. Starting the credits again during a run must also restart them cleanly. Today the earlier run carries on, hides the new one partway through and announces completion a second time. Only the latest run should finish. Unskipped timing stays as it is.

The credits run as a chain of callbacks. `StartAnimation` moves the cash icon and the credits, the end of the credits move calls `WaitBeforeFadeOut`, that schedules a delayed call, and the delayed call starts the fade whose end reaches `OnFadeComplete`. Every LeanTween call in this chain returns a descriptor, and the present code drops each one. Once the chain is launched, nothing in the class can reach it again, and that is the cause of both problems.

With the defaults the credits move takes 1 second, the wait 2 and the fade 0.5, so `OnComplete` fires at about 3.5 seconds whatever the player does. If they want out after half a second, they still watch the remaining three. With a skip at 0.5 seconds, the moves stop there, a fade of 0.25 seconds runs, and `OnComplete` fires at about 0.75. A run that nobody skips still starts to fade at 3 seconds and ends at 3.5.

The restart problem has the same root. Suppose `StartAnimation` runs at 0 and again at 2.5 seconds. The first run's delayed call is still pending, so its fade begins at 3 and completes at 3.5, just as the second run finishes its move. The group is deactivated under the second run and `OnComplete` fires. The second run then waits unseen, fades, and fires `OnComplete` again at 6. Once a new start drops the old run, the only completion in this example is the one at 6. The main menu does call `StartAnimation`, and whether it can do so twice in a row probably depends on how its buttons are set up, but the view should not rely on that.

So I need a handle on whatever is running. The move, the wait and the fade never overlap within one run, which means a single id is enough for the chain as long as each step overwrites it. The cash icon runs beside the chain with its own duration, which can be set longer than everything else, so it gets its own id. I keep ids and not descriptors because LeanTween recycles its descriptor objects. A unique id carries a counter, so cancelling one that belongs to a finished tween does not hit a newer tween in the same slot.

The tempting shortcut is to cancel by game object, with no stored state at all. That would catch the two moves and the canvas fade, but not the delayed call, because `LeanTween.delayedCall(waitDuration, ...)` is not given any of our objects. The wait is the longest step by default, so that shortcut would fail in exactly the stretch where a skip is most likely. Rebuilding the sequence as a coroutine would be another way, but a coroutine stops when its own object is deactivated. The group may well be that object, so I stay with the tween chain.

A skip goes through the same fade as a normal ending, only with a different duration. Jumping straight to `OnFadeComplete` would be shorter, but the screen would snap away, and a separate hiding path would be one more thing to keep in step. `FadeOutCanvasGroup` therefore takes the duration as an argument: the delayed call passes `fadeDuration`, and the skip passes a new inspector value, `skipFadeDuration`, with a default of 0.25. Scenes that already hold this component should pick up that default, since they have no stored value for the field.

`Skip` has to be harmless at the wrong moment. Before the first start there is nothing to end, and after completion it must not raise `OnComplete` again. During a fade, a second press should not restart the fade, because quick repeated presses would then stretch it out. One flag covers all of these: it becomes true once `StartAnimation` has launched the tweens and false as soon as a fade begins. On a skip the cash icon and the credits freeze where they are and fade from there. Letting the credits move continue would schedule the wait and a second fade behind the first.

A listener on `OnComplete` may start the credits again straight away. At that point the fade tween is still inside its own completion callback, so I clear the chain id before invoking the event, and the new start does not try to cancel the tween that is just finishing. The flag is already false by then, and the new start sets it again.

What a caller can notice is limited. `StartAnimation` keeps its signature, and a single uninterrupted run behaves as before. Code that starts the credits twice during a run now gets one `OnComplete` instead of two, which is the point of the change. `Skip` does nothing until someone wires a button to it, so the scene still needs that step. The header comment should describe both behaviours, and the timing comment should say that its figures apply to a run that is not skipped.

A play mode test should pin down a skip during the move, during the wait and during the fade, each giving exactly one `OnComplete`. It should also check that a skip before any start and one after the end give none. A second start at 2.5 seconds should give a single completion near 6, with the group still active at 4. Finally, an `OnComplete` listener that restarts the credits once should see the second run play through to its end.

@@ -3,6 +3,8 @@
  * resets the cash icon and credits to the positions saved in Awake, shows the group, and tweens
  * both items to their target positions. When the credits tween ends, a delayed call waits
  * waitDuration. The group then fades out over fadeDuration, is deactivated, and OnComplete fires.
+ * Skip cuts the moves and the wait short and fades over skipFadeDuration instead. StartAnimation
+ * drops a run that is still going, so only the latest run reaches OnComplete.
  * Initialize and Disable only make the group invisible and non-interactive.
  */
 using UnityEngine;
@@ -18,6 +20,7 @@
     [SerializeField] private float creditsMoveDuration = 1.0f;
     [SerializeField] private float fadeDuration = 0.5f;
     [SerializeField] private float waitDuration = 2.0f;
+    [SerializeField] private float skipFadeDuration = 0.25f;
     [SerializeField] private Vector2 cashTargetPosition = new Vector2(0, -500);
     [SerializeField] private Vector2 creditsTargetPosition = new Vector2(0, -500);
 
@@ -26,6 +29,16 @@
 
     private Vector2 initialCashPosition;
     private Vector2 initialCreditsPosition;
+
+    private const int NoTween = -1;
+
+    // The credits move, the wait and the fade follow one another, so one id covers the chain.
+    // The cash icon moves beside it and needs its own.
+    private int chainTweenId = NoTween;
+    private int cashTweenId = NoTween;
+
+    // True from StartAnimation until the fade begins.
+    private bool canSkip;
 
     void Awake()
     {
@@ -53,6 +66,9 @@
     {
         MinigameTutorialEvent.Trigger(MinigameTutorialType.HidePanel);
 
+        // An earlier run would otherwise fade out and deactivate the group under this one.
+        CancelRunningTweens();
+
         cashIcon.anchoredPosition = initialCashPosition;
         credits.anchoredPosition = initialCreditsPosition;
 
@@ -61,23 +77,55 @@
         canvasGroup.blocksRaycasts = true;
         canvasGroup.interactable = true;
 
-        LeanTween.move(cashIcon, cashTargetPosition, cashMoveDuration).setEase(leanTweenType);
+        cashTweenId = LeanTween.move(cashIcon, cashTargetPosition, cashMoveDuration).setEase(leanTweenType).uniqueId;
 
         // Only the credits tween drives the chain. With the defaults, the move takes 1 second and
-        // the wait 2, so the fade starts at 3 seconds and ends at 3.5.
-        LeanTween.move(credits, creditsTargetPosition, creditsMoveDuration).setEase(leanTweenType).setOnComplete(() =>
+        // the wait 2, so a run that is not skipped starts to fade at 3 seconds and ends at 3.5.
+        chainTweenId = LeanTween.move(credits, creditsTargetPosition, creditsMoveDuration)
+            .setEase(leanTweenType)
+            .setOnComplete(WaitBeforeFadeOut)
+            .uniqueId;
+
+        canSkip = true;
+    }
+
+    // Ends the current run early. Does nothing when no run is active or the fade has begun.
+    public void Skip()
+    {
+        if (!canSkip)
         {
-            WaitBeforeFadeOut();
-        });
+            return;
+        }
+
+        // Both items stay where they are and fade out from there.
+        CancelRunningTweens();
+        FadeOutCanvasGroup(skipFadeDuration);
     }
+
+    private void CancelRunningTweens()
+    {
+        CancelTween(ref cashTweenId);
+        CancelTween(ref chainTweenId);
+    }
+
+    private void CancelTween(ref int tweenId)
+    {
+        if (tweenId != NoTween)
+        {
+            LeanTween.cancel(tweenId);
+            tweenId = NoTween;
+        }
+    }
+
     private void WaitBeforeFadeOut()
     {
-        LeanTween.delayedCall(waitDuration, FadeOutCanvasGroup);
+        chainTweenId = LeanTween.delayedCall(waitDuration, () => FadeOutCanvasGroup(fadeDuration)).uniqueId;
     }
 
-    private void FadeOutCanvasGroup()
+    private void FadeOutCanvasGroup(float duration)
     {
-        LeanTween.alphaCanvas(canvasGroup, 0, fadeDuration).setEase(LeanTweenType.easeInOutQuad).setOnComplete(OnFadeComplete);
+        canSkip = false;
+        chainTweenId = LeanTween.alphaCanvas(canvasGroup, 0, duration).setEase(LeanTweenType.easeInOutQuad).setOnComplete(OnFadeComplete).uniqueId;
     }
 
     private void OnFadeComplete()
@@ -86,6 +134,8 @@
         canvasGroup.blocksRaycasts = false;
         canvasGroup.interactable = false;
 
+        // Cleared before the event, because a listener may start the next run right away.
+        chainTweenId = NoTween;
         OnComplete?.Invoke();
     }
 }
